Every UI test runs as user 7, who holds the right to change reservations. A test about someone who lacks that right, or about a second user coming to a reservation later, has to set the shared user state by hand. Tests should be able to pick the active user and exactly which rights that user has, and to go back to the usual user. Switching while a form is still open should fail with a clear message. Guests and reservations set up for a test stay saved by user 7, and user 7 is active again after each test.

The fixture's constructor sets `SdlCache.ActiveUserID` to 7 and gives that user one entry in `mServer.UserOptions`, `ReplicateOptions.ReservationsChange`. The same bare 7 turns up again when a guest and a reservation are saved. So there is only one kind of user a test can be, the one who may change reservations, and the restricted side of the reservation form has no support here.

A derived test could reach around this, because `mServer` is protected and the cache is static. It would then have to know that two settings belong together: the active ID and the options stored under that same ID. Set only the first, and the new user has no entry at all, which is not the same as an entry with an empty list. I want one operation that always sets both, and I want the constructor to use it too, so that the normal start and a switched user cannot drift apart.

I considered a constructor parameter for the rights. It would fix the user for a whole test class, so a class mixing allowed and forbidden cases would have to be split, and one user following another within a test would stay impossible. A method called from the test body covers both. The rights come as a params array, so naming none reads naturally as a user without rights. Returning to the usual user gets its own small method, because calling the general one with 7 and nothing else would strip the right to change reservations.

The static cache makes timing matter. There is one active user for the whole process, so a form that is already shown would carry on as whoever comes next. That would make a test lie about who did what, so the switch asserts that every form the fixture opened is disposed. This rules out two users with forms side by side, but one static ID cannot represent that honestly anyway.

Closing alone is not quite enough. `Dispose` already polls `mServer.OpenReservations` after closing the forms, which suggests that the release finishes a little later, probably on another thread. If it reads the active user at that moment, a quick switch could release the reservation under the wrong name. I therefore move the polling into its own method and call it before the switch as well. The loop itself keeps its limits: 100 rounds of 50 ms, about five seconds, and then it gives up silently as it does now. A test that leaves an entry in `OpenReservations` on purpose would pay that wait on a switch, just as it already pays it at the end.

Take a test that saves a reservation and wants to open it as user 8 without rights. Today the constructor leaves `ActiveUserID` at 7 and `UserOptions[7]` holding `ReservationsChange`, and the form opens under those. With the switch, `ActAs(8)` leaves `ActiveUserID` at 8 and `UserOptions[8]` as an empty list, while the entry for 7 is untouched. `ActAs(8, ReplicateOptions.ReservationsChange)` gives user 8 a list with that single right.

The saves in `Guest` and `Reservation` should keep passing 7 whoever is active. They are preparation, not the behaviour under test, and a user without rights should not become the author of the data just because a test switched early. Naming the number `UserID` makes that intent readable, and as a constant of value 7 it passes the same argument as before. Tests that never switch still start with the same ID and the same single right.

The ID also outlives the test, because the cache is static while `mServer` belongs to the instance. Up to now the fixture itself always leaves 7 behind. To keep that true, `Dispose` sets `UserID` again, but only after the forms are closed and the wait is over, so that the last forms are still closed as the user who opened them. The rights need no reset there, since they sit on the service object that goes away with the test.

What still has to be checked is when the form reads the rights; it is probably while it loads, so a test should switch before calling `Open`. Tests worth having on top of this are a user without rights finding the form restricted, a switch with an open form failing on the assertion, and a switch after closing the form succeeding, with `OpenReservations` empty by then. A further one can go to user 8 and back, and pin that user 7 again holds `ReservationsChange`.

@@ -14,17 +14,22 @@
 
 namespace ShSkins.Tests
 {
-    /// <summary>A fresh service with a hotel and a user who may change reservations; the form shown on its reservations, and its dialogs answered.</summary>
+    /// <summary>
+    /// A fresh service with a hotel and a user who may change reservations; the form shown on its
+    /// reservations, and its dialogs answered. A test may go on as another user with other rights.
+    /// </summary>
     public abstract class Ui : IDisposable
     {
+        /// <summary>The usual user: active when a test starts, and the one who saves its guests and reservations.</summary>
+        protected const int UserID = 7;
+
         protected readonly SemperServiceClient mServer = new SemperServiceClient();
         private readonly List<Form> mForms = new List<Form>();
 
         protected Ui()
         {
             SdlDB.DBServer = mServer;
-            SdlCache.ActiveUserID = 7;
-            mServer.UserOptions[7] = new List<ReplicateOptions> { ReplicateOptions.ReservationsChange };
+            ActAsUsual();
             mServer.ActiveVenue = new SdlBase.LordaliaWCF.SdlVenueInfo { Name = "Hotel", CurrencySymbol = "R", VenueType = "Hotel", DefaultRateNameID = 1 };
             BookingComClient.Reports.Clear();
         }
@@ -33,7 +38,7 @@
         protected SdlContact Guest(string pFirstname, string pLastname)
         {
             SdlContact lContact = new SdlContact { Firstname = pFirstname, Lastname = pLastname };
-            mServer.SaveContact(ref lContact, 7);
+            mServer.SaveContact(ref lContact, UserID);
             return mServer.Contacts.Last();
         }
 
@@ -45,11 +50,30 @@
         {
             SdhReservation lRes = new SdhReservation { ReservationID = pID, ProductID = 1, DateArrival = new DateTime(2024, 3, 5), DateDeparture = new DateTime(2024, 3, 7), Adults = 1, Remarks = "", ContactID = pGuests[0].ContactID };
             lRes.Contacts.AddRange(pGuests);
-            mServer.SaveReservation(ref lRes, 7);
+            mServer.SaveReservation(ref lRes, UserID);
             return mServer.Reservations.Last();
         }
 
-        /// <summary>The form on the reservation as the service loads it, shown.</summary>
+        /// <summary>
+        /// Makes the user the active one, with the given rights and no others; without any the user has
+        /// no rights at all. The active user is shared by all forms, so those opened before have to be
+        /// closed first; their reservations are released before the user changes.
+        /// </summary>
+        protected void ActAs(int pUserID, params ReplicateOptions[] pOptions)
+        {
+            Assert.True(mForms.All(f => f.IsDisposed), "Close the open forms before another user becomes active.");
+            WaitForRelease();
+            SdlCache.ActiveUserID = pUserID;
+            mServer.UserOptions[pUserID] = pOptions.ToList();
+        }
+
+        /// <summary>Makes the usual user the active one, with the right to change reservations.</summary>
+        protected void ActAsUsual()
+        {
+            ActAs(UserID, ReplicateOptions.ReservationsChange);
+        }
+
+        /// <summary>The form on the reservation as the service loads it, shown to the active user.</summary>
         protected SuhReserSkin1 Open(int pReservationID, Action<string> pRefreshFunc = null, Action pResDebtorsRefreshFunc = null)
         {
             SuhReserSkin1 lForm = new SuhReserSkin1(mServer.LoadReservation(pReservationID), pRefreshFunc, pResDebtorsRefreshFunc, "Calendar");
@@ -68,10 +92,20 @@
             Get<DataGrid>(pForm, "GuestsDataGrid").CurrentCell = new DataGridCell(pRow, 2);
         }
 
-        /// <summary>Closes the forms still open and waits until their reservations are released.</summary>
+        /// <summary>
+        /// Closes the forms still open, waits until their reservations are released and leaves the
+        /// usual user active.
+        /// </summary>
         public void Dispose()
         {
             mForms.Where(f => !f.IsDisposed).ToList().ForEach(f => f.Close());
+            WaitForRelease();
+            SdlCache.ActiveUserID = UserID;
+        }
+
+        /// <summary>Waits until no reservation is open on the service, for about five seconds at most.</summary>
+        private void WaitForRelease()
+        {
             for (int i = 0; i < 100 && mServer.OpenReservations.Count > 0; i++)
             {
                 Thread.Sleep(50);
